Translation files for a regional variant, such as "pt-BR", can be listed and picked, but the choice does not last. The next start cuts the stored code at the dash, finds no "pt" file, falls back to whichever file comes first and saves that instead.

The app should start in the available language closest to the stored code, region included, whether the code is written with a dash or an underscore and in any letter case. Server requests should carry that same language. Variants without a translated name of their own should still read sensibly in the list.

The preference is read in RestoreFromPreferences, and any code containing a dash is cut there to its first part. The comment gives the reason: the result should match the translation file names. That assumption does not hold for the rest of the class. SetupLanguagesList takes every file with the i18n extension except the default one and uses its bare name as Code, so a file named "pt-BR" becomes an ordinary entry with the code "pt-BR".

The two halves therefore disagree. Suppose the resource directory holds "en", "fr" and "pt-BR" and the stored preference is "pt-BR". Today lang becomes "pt", and that is what goes into PreferredLanguage and to the clients. The list then looks for an entry whose Code equals "pt", finds none, and takes Languages.First(). If enumeration yields "en" first, the interface is English.

The damage is permanent, because the list setup ends by passing CurrentLanguage to ChangeLanguage, which, as the comment there says, turns a fallback choice into the saved language. So "pt-BR" is overwritten by "en", and the user has to pick again after every start. It is worse than a wrong first screen: the information needed to recover is gone.

There is a related gap with underscores. A stored "fr_CA" has no dash, so it is not shortened at all, and it equals neither "fr" nor "fr-CA". With files "en" and "fr" it ends up on the first file, although an obviously suitable one exists. Platform locales are commonly written that way, so treating only the dash as a separator is too narrow.

The smallest fix would be to stop cutting the code. That rescues "pt-BR" when the file exists, but it breaks the case the cut was written for: "fr-CA" with only a "fr" file works today and must keep working. Trying the full code first and the short one second covers both, yet it still misses a stored "zh-Hant-TW" against a "zh-Hant" file, and a stored "pt-PT" when only "pt-BR" ships. I want one rule that handles all of these rather than a growing chain of special cases.

The rule I settle on compares codes part by part from the left. An exactly equal code wins outright. Otherwise the candidate sharing the most leading parts wins, then the one with the fewest parts, which is the more general one, and finally ordinal order of the code. A candidate that does not share even the language part is never returned. I could ask CultureInfo for parent cultures instead, but file names are free text and an unknown name can throw, whereas splitting a string cannot go wrong in that way.

Some values make the ranking concrete. For "fr-CA" with "fr" and "fr-FR" available, both share one part and "fr" has fewer parts, so "fr" is chosen, as it is now. For "fr-CA" with "fr" and "fr-CA", the exact file is chosen, where the present code takes "fr". For "zh-Hant-HK" with "zh-Hans" and "zh-Hant-TW", the second shares two parts and the first only one, so the traditional script is kept. For "pt-PT" with "en" and "pt-BR", the result is "pt-BR" instead of the first file.

When nothing is related, the matcher returns null and RestoreFromPreferences keeps only the language part. "de-DE" with "en" and "fr" still gives "de" there, and the list still falls back to its first entry. The one difference in that branch is that "de_DE" is shortened to "de" as well. This does not alter the final choice, since neither form matches an entry. An empty resource directory also still works: "fr-CA" becomes "fr", which is the code of the built-in default entry.

Resolution has to happen in RestoreFromPreferences and not only when the list is built. The Android application constructs the view model and then calls RestoreFromPreferences on it again, so a shortening left there would set PreferredLanguage and the client headers back to "pt" after the list had correctly settled on "pt-BR". With the same matcher in both places, the second call finds the saved code exactly and changes nothing. To support that, I move the directory scan into a helper of its own, so both paths apply the same extension and default-file filter.

The cost is that each restore now reads the resource directory. The constructor already enumerates it to build the list, so this adds no new requirement on the directory being present, only a second pass over what is probably a handful of files. I prefer that to holding the codes in a field, because UpdateLanguages exists precisely for the case where the files have changed.

Names need some attention too. The entry name is the code run through Translate(). For "pt-BR" a translation file may well have an entry for "pt" and none for the full code, and the lookup then probably hands the key back unchanged. A list showing a bare "pt-BR" next to proper names is poor, so in exactly that case I translate the language part and add the rest in parentheses, giving something like "Português (BR)". If the full code has a translation it is used as it is, and if the language part has none either, the result is the same as today. Plain codes such as "fr" never take the new route.

The value sent to the clients at start-up follows the resolved code, so a restored "pt-BR" now reaches the server as "pt-BR" rather than "pt". That is intended, because the comment there promises that server content matches the interface text. Whether the server offers content per region still has to be checked, but picking such an entry probably sends the same code already, so start-up becomes consistent with that.

I leave saving alone. The closest match is still written back as the preference, so a device set to "fr-CA" that resolves to "fr" is stored as "fr", as now, and would not move to a "fr-CA" file shipped later. Keeping the original wish beside the effective language is possible, but other readers of the preference may count on it naming an available language. I also keep the list in enumeration order. Only the choice among equally close variants becomes independent of that order.

Tests should pin the matcher directly, since it needs no files: exact match over everything else, "PT_br" finding "pt-BR", the more general file beating a sibling region, a sibling beating nothing, script kept over region, and null for an unrelated language or an empty set. At the level of the view model, the important case is a directory with "en", "fr" and "pt-BR" and a stored "pt-BR": after construction, and again after a further RestoreFromPreferences, the current language, the i18n setting and the stored preference should all say "pt-BR".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reactive.Linq;
@@ -38,22 +39,24 @@
         }
 
         /// <summary>
-        /// Restore from prefs
+        /// Restore from prefs. The stored code may carry a script or a region ("zh-Hant", "fr_CA"),
+        /// so it is resolved to the closest translation file available. Calling this again after the
+        /// list is built gives the same language, because the saved code then matches a file exactly.
         /// </summary>
         public void RestoreFromPreferences()
         {
             // restore from my prefs and i18n files
-            var lang = CVUserPreferences.Instance.GetPreferredLanguage();
-            // A regional code keeps only the part before the first dash, so "fr-CA" becomes "fr",
-            // matching the translation file names.
-            if (lang.Contains("-")) {
-                lang = lang.Split('-').First();
-            }
+            var stored = CVUserPreferences.Instance.GetPreferredLanguage();
+            // When no file is related to the stored code, only its language part is kept, so
+            // "fr-CA" becomes "fr" and can still match the default entry of the list.
+            var lang = LanguageCodeMatcher.FindClosest(stored, GetAvailableCodes())
+                ?? LanguageCodeMatcher.GetLanguage(stored);
             // set the storage directory for i18n library
             i18nNet.i18n.PreferredLanguage = lang;
             i18nNet.i18n.WorkingDirectory = MobileDirectory.AppResourcesDirectory;
 
-            // Every request sent afterwards carries the stored language, so server content matches
+            // Every request sent afterwards carries the resolved language, with its region when the
+            // translation file has one, so server content matches
             // the interface text from the start.
             UpdateClientsAcceptLanguage(lang);
         }
@@ -97,6 +100,53 @@
         public ReactiveList<LanguageViewModel> Languages { get; private set; }
 
         /// <summary>
+        /// Gets the codes of the translation files found in the resources directory, in the order
+        /// the directory gives them.
+        /// </summary>
+        private static List<string> GetAvailableCodes()
+        {
+            var codes = new List<string>();
+
+            foreach (var file in Directory.EnumerateFiles(MobileDirectory.AppResourcesDirectory)) {
+                // Only files with the i18n extension count as languages, and the default file is
+                // left out as a fallback rather than a choice.
+                if (Path.GetExtension(file) != i18nNet.i18n.EXT)
+                    continue;
+
+                var code = Path.GetFileNameWithoutExtension(file);
+                if (code == i18nNet.i18n.DEFAULT)
+                    continue;
+
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gets the name shown for a language code. A regional code without a translation of its own
+        /// is shown as the name of its language followed by the region.
+        /// </summary>
+        private static string GetDisplayName(string code)
+        {
+            var name = code.Translate();
+            var variant = LanguageCodeMatcher.GetVariant(code);
+            // Getting the code back unchanged means that there is no name for it; a plain code has
+            // nothing shorter to try.
+            if (name != code || variant.Length == 0) {
+                return name;
+            }
+
+            var language = LanguageCodeMatcher.GetLanguage(code);
+            var languageName = language.Translate();
+            if (languageName == language) {
+                return name;
+            }
+
+            return languageName + " (" + variant + ")";
+        }
+
+        /// <summary>
         /// The list is rebuilt from scratch, so views bound to the previous Languages instance must
         /// rebind after UpdateLanguages.
         /// </summary>
@@ -104,19 +154,11 @@
         {
             Languages = new ReactiveList<LanguageViewModel> ();
 
-            foreach (var file in Directory.EnumerateFiles(MobileDirectory.AppResourcesDirectory)) {
-                var ext = Path.GetExtension(file);
-                // Only files with the i18n extension count as languages, and the default file is
-                // left out as a fallback rather than a choice.
-                if (ext == i18nNet.i18n.EXT) {
-                    var name = Path.GetFileNameWithoutExtension(file);
-                    if (name == i18nNet.i18n.DEFAULT)
-                        continue;
-                    Languages.Add(new LanguageViewModel {
-                        Code = name,
-                        Name = name.Translate()
-                    });
-                }
+            foreach (var code in GetAvailableCodes()) {
+                Languages.Add(new LanguageViewModel {
+                    Code = code,
+                    Name = GetDisplayName(code)
+                });
             }
 
             // if there are not languages, set a default
@@ -130,17 +172,22 @@
             }
 
             // Fill the list with values and default to user's language
-            if (Languages.Any(l => l.Code == i18nNet.i18n.PreferredLanguage)) {
-                // The stored preference wins when a matching file exists; otherwise the first file
-                // found is used, which depends on directory enumeration order.
-                CurrentLanguage = Languages.First(l => l.Code == i18nNet.i18n.PreferredLanguage);
+            var closest = LanguageCodeMatcher.FindClosest(
+                i18nNet.i18n.PreferredLanguage,
+                Languages.Select(l => l.Code));
+            if (closest != null) {
+                // The preference wins when a file for it, or for another variant of the same
+                // language, exists.
+                CurrentLanguage = Languages.First(l => l.Code == closest);
             } else if (Languages.Count > 0) {
+                // Nothing is related to the preference: the first file found is used, which depends
+                // on directory enumeration order.
                 CurrentLanguage = Languages.First();
             }
 
             if (CurrentLanguage != null) {
                 // This rewrites the stored preference and the client headers even when nothing
-                // changed, so a fallback choice becomes the saved language.
+                // changed, so a close match or a fallback choice becomes the saved language.
                 ChangeLanguage(CurrentLanguage);
             }
         }
@@ -235,16 +282,93 @@
         }
 
         /// <summary>
-        /// Cause the view model recompute list of languages
+        /// Cause the view model recompute list of languages, then select again the one closest to the
+        /// language in use
         /// </summary>
         public void UpdateLanguages()
         {
             SetupLanguagesList();
+        }
+    }
+
+    /// <summary>
+    /// Compares language codes such as "fr", "fr-CA" or "zh_Hant_TW" part by part, from the language
+    /// to the region. Dashes and underscores are equivalent and letter case is ignored.
+    /// </summary>
+    public static class LanguageCodeMatcher
+    {
+        private static readonly char[] Separators = { '-', '_' };
+
+        /// <summary>
+        /// Gets the language part of a code: "fr" for "fr-CA"
+        /// </summary>
+        public static string GetLanguage(string code)
+        {
+            return code.Split(Separators).First();
+        }
+
+        /// <summary>
+        /// Gets what follows the language part of a code: "CA" for "fr-CA", empty for "fr"
+        /// </summary>
+        public static string GetVariant(string code)
+        {
+            var language = GetLanguage(code);
+            return language.Length == code.Length ? string.Empty : code.Substring(language.Length + 1);
+        }
+
+        /// <summary>
+        /// Finds the available code closest to the wanted one.
+        /// </summary>
+        /// <returns>The code as written in the available ones, or null when none has the same language</returns>
+        public static string FindClosest(string wanted, IEnumerable<string> available)
+        {
+            var codes = available.ToList();
+            // Two files may differ only by case or separator, so the exact spelling goes first.
+            if (codes.Contains(wanted)) {
+                return wanted;
+            }
+
+            var wantedParts = wanted.Split(Separators);
+
+            // The most shared parts win. On a tie the shorter code is the more general one, so
+            // "fr-CA" prefers "fr" to "fr-FR". The ordinal order only makes the result independent
+            // of the order of the files.
+            return codes
+                .Select(code => {
+                    var parts = code.Split(Separators);
+                    return new {
+                        Code = code,
+                        Length = parts.Length,
+                        Shared = CountSharedParts(wantedParts, parts)
+                    };
+                })
+                .Where(candidate => candidate.Shared > 0)
+                .OrderByDescending(candidate => candidate.Shared)
+                .ThenBy(candidate => candidate.Length)
+                .ThenBy(candidate => candidate.Code, StringComparer.Ordinal)
+                .Select(candidate => candidate.Code)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the equal parts from the left, stopping at the first difference
+        /// </summary>
+        private static int CountSharedParts(string[] first, string[] second)
+        {
+            var max = Math.Min(first.Length, second.Length);
+            var count = 0;
+            while (count < max && string.Equals(first[count], second[count], StringComparison.OrdinalIgnoreCase)) {
+                count++;
+            }
+            return count;
         }
     }
 
     public class LanguageViewModel
     {
+        /// <summary>
+        /// Name of the translation file without its extension, region included when it has one
+        /// </summary>
         public string Code { get; set; }
         public string Name { get; set; }
 
